The NAV 2.0 invoice data classes can only describe a normal invoice. The category enum offers only NORMAL. A line's amounts can only be the normal net/VAT/gross block, and the summary can only hold summaryNormal. A simplified invoice is reported with gross amounts and a VAT content rate per line and per summary group, so today it cannot be built or serialized at all. We need simplified invoices to be expressible alongside normal ones, without changing anything about how existing normal invoices are written.

Today every piece of the invoice model that carries amounts is hard-wired to the normal breakdown. InvoiceCategoryType declares a single member, NORMAL. LineType.Item is an object field with exactly one XmlElement attribute, mapping LineAmountsNormalType to lineAmountsNormal. SummaryType.Items is an object array with one XmlElement attribute, mapping SummaryNormalType to summaryNormal. The comments on both fields say so plainly: the item must be the normal type.

The consequence is that a simplified invoice has no representation. There is no category value for it. There is no class for a line that carries only a gross amount and a VAT content rate, and no class for a summary group keyed by VAT content. If a caller put some other object into LineType.Item, XmlSerializer would fail at serialization time, because the type was never declared for that member. Reading goes the other way: XmlSerializer skips elements it does not know. So a document holding lineAmountsSimplified would probably deserialize with Item left null and the amounts silently lost.

The file's own structure already points at the shape of the fix. Item and Items are typed as object precisely so that several element names can share one slot, each tied to a CLR type. Adding a second XmlElement attribute to each of those members lets the serializer choose the element name from the runtime type of the value. This is the same mechanism the normal block uses now, so no XmlChoiceIdentifier is needed. A choice identifier is only required when two element names share one CLR type, as vatDomesticReverseCharge and vatOutOfScope do in VatRateType. Here the two candidates are distinct classes, so the type alone decides.

I considered adding an ItemElementName-style enum to LineType and SummaryType for symmetry with VatRateType and ProductCodeType. I reject it. It would add a second piece of state that has to agree with the value, which gives callers one more way to get serialization to throw, and it buys nothing when the types already differ.

The new line class, LineAmountsSimplifiedType, holds the VAT content rate and the gross amount with its HUF twin. The content rate becomes optional through the Specified pattern the file already uses for quantity, unitPrice and the delivery period dates. There is a decimal lineVatContent with an [XmlIgnore] bool lineVatContentSpecified beside it, so a line can omit the rate. The two gross fields are plain decimals and are always written, like every other amount pair in the file. As with LineNetAmountDataType, the class does no currency conversion, and the comment says the caller fills both values.

The new summary class, SummarySimplifiedType, holds vatContent, vatContentGrossAmount and vatContentGrossAmountHUF. Because SummaryType.Items is already an array, an invoice with several VAT content rates can carry several summarySimplified entries, one per rate. That mirrors how summaryNormal groups its summaryByVatRate entries. SummaryGrossDataType stays as it is. The gross totals still sit directly under invoiceSummary for both kinds of invoice, so I only widen its comment to say they sit outside either summary block.

For the category I append SIMPLIFIED after NORMAL. The order matters. XmlSerializer writes the enum's name, so the wire value of NORMAL is unaffected either way. But an unset InvoiceCategoryType field is the first member, and every existing caller relies on that default being NORMAL. Appending keeps the numeric value 0 on NORMAL, so an InvoiceDetailType built the way it is built today still writes NORMAL.

Nothing in the serializer ties the category to the amount blocks. A caller could mark an invoice SIMPLIFIED and still attach lineAmountsNormal, and XmlSerializer would happily write it. I document that pairing on the enum instead of enforcing it. These classes are pure data with no behaviour anywhere in the file, and validating cross-field rules is better done where the invoice is assembled. A comment on InvoiceCategoryType states which line and summary elements belong to which category and that keeping them consistent is the caller's job.

Existing callers are unaffected. The V2 data loader builds VatRateType values with vatExemption, fills summaryNormal amounts and sets the invoice number and issue date. None of that touches anything I change. The LineType.Item and SummaryType.Items members keep their names and types, and a LineAmountsNormalType or SummaryNormalType placed in them still serializes under exactly the same element names. The other loaders in the program work against their own namespaces, probably with their own copies of these types, so they are not affected either.

Take a concrete normal line, with Item set to a LineAmountsNormalType whose lineNetAmount is 1000 and lineGrossAmountNormal is 1270. Today it is written as a lineAmountsNormal element under line. After the change it is written identically, because the runtime type still matches the first attribute.

Now take a simplified line: a LineAmountsSimplifiedType with lineVatContent 0.2126, lineVatContentSpecified true, and lineGrossAmountSimplified and lineGrossAmountSimplifiedHUF both 1270. Today that type does not exist, and any substitute object in Item makes serialization fail. After the change the line gets a lineAmountsSimplified element containing lineVatContent 0.2126 followed by the two gross amounts. With lineVatContentSpecified left false, the same line writes only the two gross amounts.

On the summary side, an Items array holding one SummarySimplifiedType with vatContent 0.2126 and both gross amounts 1270 writes a single summarySimplified element, followed by summaryGrossData as before. Mixing a SummaryNormalType and a SummarySimplifiedType in the same array would also serialize, each under its own name. That is the category mismatch the enum comment warns about.

The comments that become false have to be mended. The LineType.Item comment says only lineAmountsNormal is declared. The SummaryType.Items comment says each entry must be a SummaryNormalType. The file header describes lines and summary without mentioning the two breakdowns. Each is rewritten to describe both forms.

A test should serialize a normal invoice before and after and compare the output byte for byte, to pin down that nothing shifts for existing data. It should also serialize a simplified line with lineVatContentSpecified true and false, and check the element name and the presence or absence of lineVatContent. A round trip through deserialization should then give back a LineAmountsSimplifiedType in Item rather than null. Finally, a default-constructed InvoiceDetailType should still write invoiceCategory as NORMAL.

@@ -1,6 +1,8 @@
 /*
  * Declares the NAV 2.0 invoice data document: an InvoiceData root holding the invoice number, the
- * issue date and invoice elements, each with reference, head, lines and summary. The two namespace
+ * issue date and invoice elements, each with reference, head, lines and summary. Lines and summary
+ * carry either the normal breakdown (net, VAT rate, VAT and gross amounts) or, on a simplified
+ * invoice, gross amounts grouped by VAT content rate. The two namespace
  * blocks only place SupplierInfoType in the Communication.V2 namespace. Its inner using reaches
  * NavNs and the address and tax number types, and every class still serializes into the data XML
  * namespace. XmlSerializer conventions drive the shape: bool fields ending in Specified decide
@@ -51,8 +53,14 @@
 {
     using Soltetor.OnlineSzamla.Communication.V2;
 
-    [XmlType(Namespace = NavNs.Data)]
-    public enum InvoiceCategoryType { NORMAL }
+    /// <summary>
+    /// NORMAL invoices use lineAmountsNormal and summaryNormal; SIMPLIFIED invoices use
+    /// lineAmountsSimplified and summarySimplified. The serializer does not check that the
+    /// category and the amount elements agree, so the caller keeps them consistent. NORMAL stays
+    /// first so that an unset category is still written as NORMAL.
+    /// </summary>
+    [XmlType(Namespace = NavNs.Data)]
+    public enum InvoiceCategoryType { NORMAL, SIMPLIFIED }
 
     [XmlType(Namespace = NavNs.Data)]
     public enum InvoiceAppearanceType { PAPER }
@@ -233,9 +241,12 @@
         [XmlIgnore]
         public bool unitPriceSpecified;
         /// <summary>
-        /// Only lineAmountsNormal is declared, so Item must be a LineAmountsNormalType.
+        /// The element name follows the runtime type: a LineAmountsNormalType is written as
+        /// lineAmountsNormal and a LineAmountsSimplifiedType as lineAmountsSimplified. Any other
+        /// object type makes serialization fail.
         /// </summary>
         [XmlElement("lineAmountsNormal", typeof(LineAmountsNormalType))]
+        [XmlElement("lineAmountsSimplified", typeof(LineAmountsSimplifiedType))]
         public object Item;
         public bool intermediatedService;
         public AggregateInvoiceLineDataType aggregateInvoiceLineData;
@@ -279,6 +290,28 @@
         public VatRateType lineVatRate;
         public LineVatDataType lineVatData;
         public LineGrossAmountDataType lineGrossAmountData;
+    }
+
+    /// <summary>
+    /// The amounts of a line on a simplified invoice: no net or VAT amount, only the gross amount
+    /// and the VAT content rate it includes.
+    /// </summary>
+    [XmlType(Namespace = NavNs.Data)]
+    public partial class LineAmountsSimplifiedType
+    {
+        /// <summary>
+        /// The VAT content of the gross amount as a fraction, such as 0.2126 for a 27% rate.
+        /// Written only while lineVatContentSpecified is true.
+        /// </summary>
+        public decimal lineVatContent;
+        [XmlIgnore]
+        public bool lineVatContentSpecified;
+        /// <summary>
+        /// Always written, with its HUF twin; these classes do no conversion, so the caller fills
+        /// both.
+        /// </summary>
+        public decimal lineGrossAmountSimplified;
+        public decimal lineGrossAmountSimplifiedHUF;
     }
 
     [XmlType(Namespace = NavNs.Data)]
@@ -339,9 +372,12 @@
     public partial class SummaryType
     {
         /// <summary>
-        /// Each entry must be a SummaryNormalType and is written as summaryNormal.
+        /// A SummaryNormalType entry is written as summaryNormal and a SummarySimplifiedType entry
+        /// as summarySimplified; any other object type makes serialization fail. A simplified
+        /// invoice holds one summarySimplified entry per VAT content rate.
         /// </summary>
         [XmlElement("summaryNormal", typeof(SummaryNormalType))]
+        [XmlElement("summarySimplified", typeof(SummarySimplifiedType))]
         public object[] Items;
         public SummaryGrossDataType summaryGrossData;
     }
@@ -361,6 +397,20 @@
     }
 
     [XmlType(Namespace = NavNs.Data)]
+    public partial class SummarySimplifiedType
+    {
+        /// <summary>
+        /// The VAT content rate this entry sums, the same fraction as lineVatContent on its lines.
+        /// </summary>
+        public decimal vatContent;
+        /// <summary>
+        /// The gross total of the lines with this VAT content rate, with its HUF twin.
+        /// </summary>
+        public decimal vatContentGrossAmount;
+        public decimal vatContentGrossAmountHUF;
+    }
+
+    [XmlType(Namespace = NavNs.Data)]
     public partial class SummaryByVatRateType
     {
         public VatRateType vatRate;
@@ -394,8 +444,8 @@
     public partial class SummaryGrossDataType
     {
         /// <summary>
-        /// Unlike the per-rate amounts, the gross totals sit outside summaryNormal, directly under
-        /// invoiceSummary.
+        /// Unlike the per-rate amounts, the gross totals sit outside summaryNormal or
+        /// summarySimplified, directly under invoiceSummary.
         /// </summary>
         public decimal invoiceGrossAmount;
         public decimal invoiceGrossAmountHUF;
